The step that makes Customers.DisplayName nvarchar(255) NOT NULL cannot succeed on a database where any customer has no display name. The step just returns false, with no hint of the cause, and someone has to repair the data by hand. It should cope with such customers itself by giving them an empty display name and then changing the column. If the step fails, no customer data may be left altered. Names that are already set must stay as they are, and a name too long for the column should still make the step fail. The step's description should mention the filled-in names.

ApplyUpdate checks the connection, sends one ALTER TABLE statement and returns the result of the task. The comment above the query already admits the weakness: existing NULL display names make the statement fail because of NOT NULL. A column that needs tightening to NOT NULL is one that has allowed NULL until now, so rows of that kind are what this step should expect to meet. When it does meet one, the caller gets false at best, because the catch block swallows the exception and its message.

Take a table with two customers, one with DisplayName 'Anna' and one with NULL. Under the present lines the server refuses the ALTER, the column stays nullable and ApplyUpdate does not report success. Running it again gives the same outcome until somebody updates the row by hand. Under the new lines the second row first gets an empty string, 'Anna' does not match the WHERE clause and is left alone, and the ALTER then finds no NULL to object to. With no NULL rows at all, the UPDATE touches nothing and the ALTER does what it does today.

For the fill value I choose the empty string. A name built from other customer columns would look nicer, but nothing here tells me which columns exist at this schema version, and guessing one would break the step on every database. A visible placeholder would end up on screens and reports as if it were a real name. An empty string says the same thing NULL said, in a form the new column accepts. The cost is that code which tests DisplayName for NULL to spot unnamed customers has to accept empty as well, but NOT NULL forces that anyway.

The simplest approach would be a second ExecuteNonQuery call before the existing one. I decide against it for two reasons. If the UPDATE succeeds and the ALTER then fails, the customers stay changed while the step reports failure. Also, the call yields a bool, and I do not know how it derives it; if it looks at the affected row count, an UPDATE that matches no rows could look like a failure on a perfectly healthy database. That still has to be checked, but I would rather not depend on it.

So both statements go out as one command inside a transaction. XACT_ABORT makes a run-time error roll the whole transaction back, which covers the ALTER failing after the fill. NOCOUNT keeps the UPDATE from reporting a row count, so the command reports no count, just as an ALTER on its own reports none. Whatever rule turns that into a bool should therefore see what it sees now, and the existing handling of task.Result can stay.

Both SET options outlive an ordinary batch and stay on for the session. The connection is handed in from outside and is probably reused for later steps, and a leftover NOCOUNT could change what those steps get back. Switching the options off at the end does not help when an error aborts the batch before that point. Running the statements through sp_executesql solves it, because settings made inside it are restored when it returns, on failure too. The price is that quotes inside the batch must be doubled, so I let Replace do that instead of writing N'''' by hand in the statement.

There is a small gap between the two statements in which another session could insert a fresh NULL. The TABLOCKX hint on the UPDATE takes an exclusive table lock that lasts until the transaction ends, even if no row matches. The ALTER needs exclusive access to the table in any case, so this only brings the blocking forward slightly. On a very large table with many NULL rows the command will run longer than before, and whatever command timeout applies should be checked against that.

Names longer than 255 characters are a separate matter. If the column is currently wider and holds such a value, the server refuses the ALTER today and will still refuse it. I do not want to cut names short silently, since that loses real data, whereas filling a NULL loses nothing. In that case the fill is rolled back and the caller sees false, as now. Description does change, because an operator should know that the step writes to customer rows; SchemaVersion stays at 10357.

A test against a real SQL Server database should pin down four things: a NULL name becomes empty and the column ends up NOT NULL; existing names survive unchanged; a table without NULL names still returns true; and with one NULL row plus one overlong name in a wider column, the step returns false and the NULL is still NULL. A fifth check is worthwhile: after the step, an UPDATE on the same connection still reports its row count, which shows that NOCOUNT has not leaked.

@@ -1,6 +1,8 @@
 /*
- * Alters Customers.DisplayName to nvarchar(255) NOT NULL. A lazy, cached ID and ReleaseDateTime
- * identify the step, and ApplyUpdate sends the single statement and waits for its result.
+ * Gives customers without a display name an empty one, then alters Customers.DisplayName to
+ * nvarchar(255) NOT NULL. Both happen in one transaction, so the step applies fully or not at all.
+ * A lazy, cached ID and ReleaseDateTime identify the step, and ApplyUpdate sends the statements
+ * as one command and waits for its result.
  */
 namespace DBSchemaUpdater.Plugins._10300_10400
 {
@@ -11,6 +13,16 @@
 
     public class Update10357 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The exclusive table lock is kept until the transaction ends, so no other session can
+        // add a new NULL name before the column is altered.
+        private const string FillMissingNamesStatement =
+            @"UPDATE Customers WITH (TABLOCKX) SET DisplayName = N'' WHERE DisplayName IS NULL;";
+
+        // The CreateCustomer procedure in Update10364 declares @DisplayName with the same
+        // nvarchar(255) type. Longer names are not cut; they make this statement fail.
+        private const string AlterColumnStatement =
+            @"ALTER TABLE Customers ALTER COLUMN DisplayName nvarchar(255) NOT NULL;";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -33,7 +45,7 @@
         {
             get
             {
-                return @"Change Customers DisplayName to nvarchar(255) Not Null";
+                return @"Give Customers without a DisplayName an empty one and change DisplayName to nvarchar(255) Not Null";
             }
         }
 
@@ -67,19 +79,39 @@
                 if (!connection.IsConnectionReadyForExecuteACommand())
                     return false;
 
-                // Existing NULL display names make this statement fail because of NOT NULL. The
-                // CreateCustomer procedure in Update10364 declares @DisplayName with the same
-                // nvarchar(255) type.
-                string query = @"ALTER TABLE Customers ALTER COLUMN DisplayName nvarchar(255) NOT NULL;";
+                // Existing NULL display names would make the ALTER fail because of NOT NULL, so
+                // the same command fills them in first.
+                string query = BuildUpdateCommand();
                 var task = connection.ExecuteNonQuery(query);
                 task.Wait();
                 return task.Result;
             }
             catch (Exception ex)
             {
-                // Errors are not rethrown; the caller sees only false, with no message.
+                // Errors are not rethrown; the caller sees only false, with no message. A failed
+                // statement has rolled back the transaction, so the filled-in names are undone.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the single command that fills in the missing names and alters the column.
+        /// </summary>
+        private static string BuildUpdateCommand()
+        {
+            // NOCOUNT hides the row count of the UPDATE, so the command reports none, like a
+            // plain ALTER. XACT_ABORT rolls everything back when either statement fails.
+            string batch = string.Join(Environment.NewLine,
+                "SET NOCOUNT ON;",
+                "SET XACT_ABORT ON;",
+                "BEGIN TRANSACTION;",
+                FillMissingNamesStatement,
+                AlterColumnStatement,
+                "COMMIT TRANSACTION;");
+
+            // SET options changed inside sp_executesql are restored when it returns, so they do
+            // not leak into later commands on the same connection.
+            return "EXEC sp_executesql N'" + batch.Replace("'", "''") + "';";
+        }
     }
 }
